When the device keeps answering with a trigger table that differs from the one in the database, the tracker sends the stored triggers back every time a table arrives. It asks again after a little more than 10 seconds, indefinitely. A device that rejects or rewrites the table gets flooded with updates forever, and the log fills with the same mismatch line. Retries should slow down after each unconfirmed update and stop for about an hour after a few failures, then start again. A user changing the table, or a matching table, should start the cycle afresh.

Today the polling is driven by raw packets read from memory. Whenever `_mustConfirmTriggerConfig` is set, or more than an hour has passed since the last table, a packet sends a `LocalTriggerTableRequestCommand` once `_timeLastTriggerRequestSent.SecondsElapsed64 > 10`. When the table arrives and `TriggersEqual` is false, the database triggers go back in a `SendLocalTriggerTableCommand` with the counter bumped. `_mustConfirmTriggerConfig` is set to true again, so the next qualifying packet after the throttle asks for the table once more.

Nothing limits this loop. If the device never ends up holding the stored triggers, the cycle never breaks. It might reject values, clamp them, or ignore the write. Each pass is a request, a mismatching table and an update. With the throttle set above 10 seconds, the device receives a full table write about every 11 seconds for as long as the connection lives. Each time the counter also advances by one, wrapping from 255 to 0. The counter wraps every 256 updates, roughly every 47 minutes at that rate. A stuck device is written to thousands of times a day, and the log carries an unbroken run of "does not match" lines that hide anything else.

The fix belongs in this class, because it alone decides when to send updates. I want three behaviours. First, a count of updates sent without a matching table coming back. Second, a request interval that grows with that count. Third, a suspension once the count reaches a limit, lifted after an hour. The base interval stays at 10 seconds, so the normal path is unchanged: the first request, the request after a user command, and the hourly refresh with no failures all still fire on the first qualifying packet past 10 seconds.

For the backoff I use a constant base of 10 shifted left by the failure count, with the shift capped at 4. A small helper computes it so the comparison in the raw-packet handler stays readable. I avoid `Math.Min` and use a conditional instead, so no new `using System;` is needed. The cap gives at most 160 seconds. The limit on failed updates is 5, so in practice the shift never goes past 5 before suspension. The cap already holds the fifth wait at 160 seconds instead of 320, and also keeps the interval sane if that limit is raised later.

Counting works like this. The first mismatching table sends update one and raises the count to 1, so the next request waits more than 20 seconds. Each later mismatch sends another update and raises the count, so the waits run 20, 40, 80, 160 and 160 seconds. When a mismatching table arrives and the count already stands at 5, no sixth update goes out. Instead `_updatesSuspended` is set, a new `ElapsedTimer` created with `ElapsedTimer.Create(false)` (the same call the other two timers use) is reset, and `_mustConfirmTriggerConfig` is cleared. Clearing it matters: otherwise the raw-packet handler would keep asking for tables that we have decided not to act on.

During suspension the raw-packet handler returns early. It does this after the memory and capability checks and before the throttle, as long as the suspension timer has not passed the same `HoursElapsed() > 1` test used for the hourly refresh. Once it passes, a small resume helper clears the flag and the count, sets `_mustConfirmTriggerConfig` to true and logs the resumption. The same packet then goes on to the throttle with the base 10-second interval, so a request follows right away if the last one was long enough ago. That gives the device a fresh round of 5 updates every hour or so, instead of one write every 11 seconds.

A table can still arrive during suspension. The device might push one on its own, or the matching branch's 30-second extra request might be in flight. The mismatch branch therefore checks suspension first and only logs that the table differs and updates are suspended. It sends nothing and leaves `_mustConfirmTriggerConfig` alone, since suspension already cleared it. The "initial save" branch is untouched, because a missing database row has nothing to do with retries.

A matching table is the real confirmation. In that branch, next to the existing clearing of `_mustConfirmTriggerConfig`, I reset the count and clear suspension, so the next divergence starts with the 10-second interval again. The extra request after more than 30 seconds stays as it is. That branch runs before the counters are reset, but it calls `SendTriggeringConfigRequest` directly and not through the throttle, so the order does not matter.

The user command is the other way out. A user who edits the event trigger table expects the new table to reach the device even if the old one was being rejected. The handler for `EventTriggerTableChangedUserCommand` therefore clears suspension and the count as well as setting `_mustConfirmTriggerConfig`. Without this, a user edit made during suspension would sit unsent for up to an hour, which would look like the edit had been lost.

I considered simpler options. Lifting the fixed 10 seconds to a larger constant would slow the first sync after start-up and after every user edit, which is the case that needs to be quick. Stopping for good after N failures, with no timer, would leave a device out of step until the process restarts or someone happens to edit the table. I also thought about comparing the returned `ConfigCounter` with the one we sent, to tell "write ignored" apart from "write applied but altered". Both cases need the same treatment here, though, and tracking sent counters adds state that the backoff does not need.

Nothing observable changes for callers. The constructor signature is the same, so the pipeline factory's `new LocalTriggeringTracker(pmuContext, _parent.RepoFactory, commandDispatcher)` still compiles. The commands sent, the counter wrap from 255 to 0, and the preserved `NominalVoltage` values are all unchanged. The only differences are in timing and in how many updates go to a misbehaving device, plus three new log lines.

Comments have to follow. The header comment says pending "stays pending" after a mismatch and that requests go out "at most once every 10 seconds". Both sentences need the backoff and the suspension added. The inline comment in the raw-packet handler gives an example with 11 and 5 seconds, which is still right for the base case. I add a note there that the interval grows after unconfirmed updates. The "Pending stays set" comment moves into the branch that still sends, where it remains true.

Tests should pin down the following. With a repository whose stored triggers never match, and packets every second, updates are sent at tables 1 to 5 and none at table 6. After that, no requests go out until the suspension timer passes an hour, and then a request follows on the next packet. The gap between requests grows as 10, 20, 40, 80, 160 seconds (strictly greater than each). A user command during suspension leads to a request on the next packet more than 10 seconds after the last one. A matching table after three failures brings the interval back to 10 seconds.

Here is one concrete run. With the present code, a device that always returns different triggers, fed a memory packet every second, gets a table request at t≈11, an update, a request at t≈22, another update, and so on without end. With the new code the update waits are 20, 40, 80, 160 and 160 seconds. The sixth mismatching table, arriving after the last of those waits, suspends updates. Nothing more is sent until the suspension timer passes its hour, when the cycle begins again.

@@ -4,8 +4,11 @@
  * confirmation is pending, a table request goes out, at most once every 10 seconds. When a table
  * arrives, it is saved if the database has none. If it differs from the stored one, the stored
  * triggers are sent back with the next config counter and confirmation stays pending; if it
- * matches, pending is cleared. A user command saying the table changed sets pending again, which
- * starts the request cycle.
+ * matches, pending is cleared. Each update sent without a matching table coming back doubles the
+ * wait before the next request (20, 40, 80 and then 160 seconds at most); once 5 updates have gone
+ * unconfirmed, updates are suspended for an hour and then the cycle starts over. A matching table
+ * clears the count. A user command saying the table changed clears the count and any suspension,
+ * and sets pending again, which starts the request cycle.
  */
 using System.Linq;
 using Obtarel.Pmu.Entities;
@@ -44,6 +47,23 @@
         /// </summary>
         private bool _mustConfirmTriggerConfig;
 
+        /// <summary>
+        /// Number of updates sent in a row without the device coming back with a matching table.
+        /// </summary>
+        private int _failedUpdateAttempts;
+        /// <summary>
+        /// Set when the device keeps rejecting updates; no requests or updates are sent while set.
+        /// </summary>
+        private bool _updatesSuspended;
+        /// <summary>
+        /// Measures time since updates were suspended, so they can be resumed after an hour.
+        /// </summary>
+        private readonly ElapsedTimer _timeUpdatesSuspended = ElapsedTimer.Create(false);
+
+        private const int MaxFailedUpdateAttempts = 5;
+        private const long BaseRequestIntervalSeconds = 10;
+        private const int MaxBackoffShift = 4;
+
         public LocalTriggeringTracker(IPmuContext ctx,
             IRepoFactory repoFactory,
             ICommandDispatcher dispatcher)
@@ -69,15 +89,44 @@
                 return;
             }
 
+            // While suspended nothing is requested until the hour is up.
+            if (_updatesSuspended)
+            {
+                if (_timeUpdatesSuspended.HoursElapsed() <= 1)
+                {
+                    return;
+                }
+
+                ResumeUpdates();
+            }
+
             // E.g. with confirmation pending, a request 11 seconds after the last one is sent; at
-            // 5 seconds nothing is sent and a later packet tries again.
+            // 5 seconds nothing is sent and a later packet tries again. After unconfirmed updates
+            // the interval grows as given by CurrentRequestIntervalSeconds.
             if (_timeLastTriggerSetupReceived.HoursElapsed() > 1 || _mustConfirmTriggerConfig)
             {
-                if (_timeLastTriggerRequestSent.SecondsElapsed64 > 10)
+                if (_timeLastTriggerRequestSent.SecondsElapsed64 > CurrentRequestIntervalSeconds())
                 {
                     SendTriggeringConfigRequest();
                 }
             }
+        }
+
+        /// <summary>
+        /// 10 seconds with no unconfirmed updates, doubling with each one up to 160 seconds.
+        /// </summary>
+        private long CurrentRequestIntervalSeconds()
+        {
+            int shift = _failedUpdateAttempts < MaxBackoffShift ? _failedUpdateAttempts : MaxBackoffShift;
+            return BaseRequestIntervalSeconds << shift;
+        }
+
+        private void ResumeUpdates()
+        {
+            _updatesSuspended = false;
+            _failedUpdateAttempts = 0;
+            _mustConfirmTriggerConfig = true;
+            Log.Info("Resuming local trigger updates after suspension");
         }
 
         private void SendTriggeringConfigRequest()
@@ -121,26 +170,46 @@
                 }
                 else if (!pmuTrigger.TriggersEqual(dbTrigger))
                 {
-                    // send new trigger state to pmu
-                    Log.Info("Existing pmu trigger data does not match :" + pmuTrigger + ", sending update");
-                    // The reply keeps the device's voltage settings but carries the database's
-                    // triggers.
-                    var newTrigger = new LocalTriggerSetup();
-                    newTrigger.PmuId = item.PmuId;
-                    newTrigger.NominalVoltage = item.NominalVoltage;
-                    newTrigger.NominalVoltageTimesSqrt3 = item.NominalVoltageTimesSqrt3;
-                    // The counter goes up by one and wraps from 255 to 0, so the device sees a new
-                    // config version.
-                    newTrigger.ConfigCounter = item.ConfigCounter == 255 ? (byte) 0 : (byte) (item.ConfigCounter + 1);
-                    newTrigger.Triggers.AddRange(pmuTrigger.ToTriggerList());
-                    if (_ctx.TargetMode.IsOnlineObtarelPmu())
-                    {
-                        _dispatcher.SendRequest(new SendLocalTriggerTableCommand(newTrigger));
-                    }
-
-                    // Pending stays set, so later packets keep asking until a matching table comes
-                    // back.
-                    _mustConfirmTriggerConfig = true;
+                    if (_updatesSuspended)
+                    {
+                        // While suspended the device's table is left as it is until the hour is up
+                        // or the user changes the table.
+                        Log.Info("Existing pmu trigger data does not match :" + pmuTrigger + ", updates suspended");
+                    }
+                    else if (_failedUpdateAttempts >= MaxFailedUpdateAttempts)
+                    {
+                        Log.Info("Pmu did not accept " + _failedUpdateAttempts + " trigger updates, suspending updates for an hour");
+                        _updatesSuspended = true;
+                        _timeUpdatesSuspended.Reset();
+                        _mustConfirmTriggerConfig = false;
+                    }
+                    else
+                    {
+                        // send new trigger state to pmu
+                        Log.Info("Existing pmu trigger data does not match :" + pmuTrigger + ", sending update");
+                        // The reply keeps the device's voltage settings but carries the database's
+                        // triggers.
+                        var newTrigger = new LocalTriggerSetup();
+                        newTrigger.PmuId = item.PmuId;
+                        newTrigger.NominalVoltage = item.NominalVoltage;
+                        newTrigger.NominalVoltageTimesSqrt3 = item.NominalVoltageTimesSqrt3;
+                        // The counter goes up by one and wraps from 255 to 0, so the device sees a new
+                        // config version.
+                        newTrigger.ConfigCounter = item.ConfigCounter == 255 ? (byte) 0 : (byte) (item.ConfigCounter + 1);
+                        newTrigger.Triggers.AddRange(pmuTrigger.ToTriggerList());
+                        if (_ctx.TargetMode.IsOnlineObtarelPmu())
+                        {
+                            _dispatcher.SendRequest(new SendLocalTriggerTableCommand(newTrigger));
+                        }
+
+                        // The update counts as unconfirmed until a matching table comes back, which
+                        // lengthens the wait before the next request.
+                        _failedUpdateAttempts++;
+
+                        // Pending stays set, so later packets keep asking until a matching table
+                        // comes back.
+                        _mustConfirmTriggerConfig = true;
+                    }
                 }
                 else
                 {
@@ -153,13 +222,18 @@
                     }
 
                     _mustConfirmTriggerConfig = false;
+                    _failedUpdateAttempts = 0;
+                    _updatesSuspended = false;
                 }
             }
         }
 
         public void ConsumeItem(EventTriggerTableChangedUserCommand item)
         {
-            // Any change to the user's table forces a new check against the device.
+            // Any change to the user's table forces a new check against the device, ending any
+            // suspension and starting again from the shortest request interval.
+            _failedUpdateAttempts = 0;
+            _updatesSuspended = false;
             _mustConfirmTriggerConfig = true;
         }
 
